The strip's press feedback animation never stops. SetHighlighted and SetOnSwiping each start a repeating invoke whose interval is the frame time at the moment of the call. That invoke rewrites the parent's scale forever, even after the target is reached. Calling the same method twice stacks a second copy. A zero frame time, as when the game is paused, makes Unity reject the call, and a long frame before the call makes the 0.05 s animation jump straight to its end. Only one scale animation should run at a time, advancing every frame and ending at its target scale.

Today SetOnSwiping and SetHighlighted follow the same pattern. Each recolours the parent Image, cancels the opposite invoke by name, records startTime and baseScale, and then calls InvokeRepeating with a first delay of 0 and a repeat rate of Time.deltaTime. The invoked method, ScaleObject or UnscaleObject, calls LerpScale. LerpScale computes progress as elapsed time over durationTime (0.05 s) and writes Vector3.Lerp of the base and target scale into slidingTransform.localScale. Because Lerp clamps at 1, the visible animation finishes after 0.05 s. Nothing ever cancels the invoke at that point, though. It only dies when the other method is called.

That gives several concrete problems. First, the invoke keeps writing the same scale at roughly frame rate for as long as the panel stays in that state. Second, each method cancels only the other method's invoke, never its own. If SetHighlighted runs twice in a row, two ScaleObject invokes run side by side, and every further call adds one more. SwimmingPanelSupervisor calls both methods, probably more than once per gesture, so these duplicates can build up. Third, the repeat rate is frozen at whatever Time.deltaTime was during the calling frame. If that is 0, for example with the time scale at 0, Unity refuses a repeat rate that small and the animation does not start at all. If that frame was a hitch, the repeat interval is far longer than the 0.05 s animation.

Here is an example under the current lines. SetHighlighted is called at Time.time 10.0 with scale 1.0 and a delta time of 0.016. Ticks land at about 10.0, 10.016, 10.032 and so on. The scale reaches 1.05 around 10.05 and is then rewritten to 1.05 about sixty times a second indefinitely. If the call instead follows a 0.2 s frame, the first tick at 10.0 writes 1.0 and the next at 10.2 writes 1.05. The animation becomes a single jump. A second SetHighlighted at 10.3 adds another ScaleObject invoke next to the first, and both keep running.

What I want is exactly one scale animation at a time. It should step once per rendered frame, whatever the frame time was when it started, and stop by itself once progress reaches 1. A coroutine that yields null each frame fits this. It runs every frame, it can be stopped through a stored handle, and it can simply end. The file already uses a coroutine for RestoreAllElements, so this matches its style.

I could keep InvokeRepeating, add a cancel of the same method name, and cancel from inside LerpScale when progress hits 1. That would still leave the repeat rate tied to a single frame's delta time, including the zero case. It would also keep two string-named methods and two stop methods that exist only to fight each other. With one shared routine and one stored Coroutine handle, "replace whatever is running" becomes a single StopScaling call. The direction of the animation just becomes a parameter.

So SetOnSwiping and SetHighlighted shrink to setting the colour and calling a shared StartScaling with minScale or maxScale. StartScaling stops the previous coroutine if there is one, records startTime and baseScale exactly as before, and starts ScaleTowards. ScaleTowards calls LerpScale until it reports completion and yields null between steps. When it ends it clears the handle. LerpScale keeps its computation unchanged but now returns whether percentageProgress has reached 1, so the loop knows when to stop. ScaleObject, UnscaleObject, StopScalingObject and StopUnscalingObject go away. They are private and were only referenced by name from the two public methods, so no caller depends on them.

The first LerpScale call inside the coroutine runs synchronously when StartCoroutine is called, at elapsed time 0. That matches the old invoke's 0 first delay, because the scale is written as baseScale immediately. The handle is assigned after StartCoroutine returns. With durationTime at 0.05 the routine can never finish synchronously, so it cannot clear the handle and then have it overwritten. Even if it did, StopCoroutine on a finished coroutine is harmless.

StartCoroutine fails with an error when the GameObject is inactive in the hierarchy. In that case StartScaling sets the target scale directly and returns, which is where the animation would have ended anyway. Retargeting mid-animation keeps its current behaviour. If SetOnSwiping arrives while a grow is halfway, baseScale is taken from the current localScale, so the shrink starts from the intermediate size and takes another 0.05 s to reach 1.0.

Under the new lines, the same example at 10.0 with a 0.016 frame time lerps each frame and writes 1.05 on the first frame where Time.time reaches 10.05. The coroutine then ends and the transform is no longer touched. After a 0.2 s hitch, the animation still steps on every following frame instead of once per 0.2 s. A second SetHighlighted at 10.3 stops nothing, because the handle is already null. It starts one new animation from 1.05 to 1.05, which ends after 0.05 s, so at most one animation ever exists. With the time scale at 0, the call no longer fails. Time.time does not advance, so the coroutine holds progress at 0 until the next SetOnSwiping or SetHighlighted replaces it. It is still a single routine, and the reliance on scaled time is unchanged.

The file header describes a repeating invoke where each method cancels the other's. The comment inside SetOnSwiping says the scale is held at 1.0 until SetHighlighted cancels the invoke. Both become false, so I rewrite them to describe a single animation that replaces any running one and stops at its target. The colours, the 1.05 and 1.0 targets, the 0.05 s duration and the public method names all stay as they are.

A test should call SetHighlighted twice within a few frames and check that the scale settles at 1.05. It should then set localScale to something else after 0.05 s and check that nothing overwrites it, which proves the animation ended. A second test should call SetOnSwiping in the middle of a grow and check that the scale moves back from the intermediate value to 1.0 within 0.05 s. A third should call SetHighlighted on a frame with a delta time of 0 and confirm no exception is raised.

@@ -3,8 +3,9 @@
  * successful hide calls CallOnSwipe, which turns boosting on in the parent SwimmingPanelSupervisor
  * and reports the swipe. Releasing or leaving the strip turns boosting off and clears
  * isInputBlocked, and leaving also restores every element. The parent transform and its Image are
- * the visual target: SetHighlighted and SetOnSwiping recolor it and start a repeating invoke that
- * lerps its scale toward 1.05 or 1.0, each cancelling the other's invoke first.
+ * the visual target: SetHighlighted and SetOnSwiping recolor it and start a single scaling
+ * animation toward 1.05 or 1.0 that replaces any animation still running and ends as soon as the
+ * target scale is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,7 @@
 	private Vector3 minScale = Vector3.one;
 	private Vector3 maxScale = new Vector3(1.05f, 1.05f, 1.05f);
 	private Vector3 baseScale;
+	private Coroutine scalingCoroutine;
 
 	private void Awake()
 	{
@@ -80,22 +82,15 @@
 	public void SetOnSwiping()
 	{
         image.color = normalColor;
-        StopScalingObject();
-        startTime = Time.time;
-        baseScale = slidingTransform.localScale;
-        // The repeat interval is the frame time at this call. Vector3.Lerp clamps progress at 1,
-        // so the scale reaches 1.0 after 0.05 s and is held there until SetHighlighted cancels
-        // this invoke.
-        InvokeRepeating("UnscaleObject", 0f, Time.deltaTime);
+        // The animation steps once per frame. Vector3.Lerp clamps progress at 1, so the scale
+        // reaches 1.0 after 0.05 s and the animation stops there.
+        StartScaling(minScale);
 	}
 
 	public void SetHighlighted()
 	{
 		image.color = highlightedColor;
-		StopUnscalingObject();
-		startTime = Time.time;
-		baseScale = slidingTransform.localScale;
-		InvokeRepeating("ScaleObject", 0f, Time.deltaTime);
+		StartScaling(maxScale);
 	}
 
 	public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
@@ -128,31 +123,54 @@
 		}
 	}
 
-	private void ScaleObject()
+	/// <summary>
+	/// Replaces any running scale animation with one that lerps from the current scale toward
+	/// targetScale over durationTime. Only one animation runs at a time, and it ends once the
+	/// target is reached.
+	/// </summary>
+	private void StartScaling(Vector3 targetScale)
 	{
-		LerpScale(baseScale, maxScale, durationTime);
+		StopScaling();
+		startTime = Time.time;
+		baseScale = slidingTransform.localScale;
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot run here, so jump straight to where the animation would end.
+			slidingTransform.localScale = targetScale;
+			return;
+		}
+
+		scalingCoroutine = StartCoroutine(ScaleTowards(targetScale));
 	}
 
-	private void StopScalingObject()
+	private void StopScaling()
 	{
-		CancelInvoke("ScaleObject");
+		if (scalingCoroutine != null)
+		{
+			StopCoroutine(scalingCoroutine);
+			scalingCoroutine = null;
+		}
 	}
 
-	private void UnscaleObject()
+	private IEnumerator ScaleTowards(Vector3 targetScale)
 	{
-		LerpScale(baseScale, minScale, durationTime);
+		while (!LerpScale(baseScale, targetScale, durationTime))
+		{
+			yield return null;
+		}
+		scalingCoroutine = null;
 	}
 
-	private void StopUnscalingObject()
-	{
-		CancelInvoke("UnscaleObject");
-	}
-
-	void LerpScale(Vector3 baseScale, Vector3 targetScale, float duration)
+	/// <summary>
+	/// Writes the scale for the current time and returns true once the target has been reached.
+	/// </summary>
+	bool LerpScale(Vector3 baseScale, Vector3 targetScale, float duration)
 	{
 		timeSinceStarted = Time.time - startTime;
 		percentageProgress = timeSinceStarted / duration;
 
 		slidingTransform.localScale = Vector3.Lerp(baseScale, targetScale, percentageProgress);
+		return percentageProgress >= 1f;
 	}
 }
